The distance map can only report the position at its own cursor, and that cursor only moves forward. A caller cannot look ahead along a lane-change curve, or sample any other distance, without disturbing the mover. Asking for the position at any distance should leave the cursor alone.

At present the map answers position queries only through CurrentPos. That method uses curIndex and curDistance, and only MoveForward and Init set those. MoveForward never goes backwards and stops once ReachedEnd is true. Sampling a point ahead of the mover therefore means advancing the shared cursor, and only Init can rewind it, back to the start. The only workaround is to build and Init a second map for the same control points, which repeats all the sampling. The data needed for any distance is already there: points holds the samples and lengths holds the per-segment lengths. What is missing is a query that walks those arrays from the start without touching the cursor.

I would add a read-only method that takes a distance along the curve. It subtracts segment lengths until the remaining distance falls inside one segment, then lerps within that segment the way CurrentPos does. I prefer this to a "seek" method that resets and re-runs MoveForward, because seeking would also change DistanceTravelled and ReachedEnd, and ReachedEnd is what the lane-change code relies on to finish the manoeuvre. A pure function of distance keeps that state untouched.

For edge cases, a distance of zero or below returns points[0], which is exactly p0. A distance at or past TotalLength runs through every segment and returns the last sample, which is exactly p3. Take a curve whose TotalLength is 30: asking for 45 gives p3, and asking for -2 gives p0. Today neither request can be answered without moving the cursor, and moving it forward by 45 would leave the map at its end. Zero-length segments are safe. The check is distance < lengths[i], so a segment of length 0 is skipped and never divided by, unlike CurrentPos. The loop stops at samples - 1, so the unused last entry of lengths is never read. The header comment says CurrentPos and CurrentDir read the cursor. It needs a sentence saying the new query does not use the cursor at all.

A test should check that on the straight test curve the new query at 12.3 matches CurrentPos().z after MoveForward(12.3f). It should also check that calling the query leaves DistanceTravelled and CurrentPos unchanged, and that out-of-range distances clamp to the endpoints.

@@ -2,6 +2,7 @@
  * Samples a cubic Bezier into a fixed polyline and walks along it by distance, so movers travel at
  * even speed whatever the curve's parameterisation. Init must run before any other use.
  * MoveForward advances the cursor (curIndex, curDistance), and CurrentPos and CurrentDir read it.
+ * PositionAt samples any distance along the curve without reading or moving the cursor.
  */
 using UnityEngine;
 
@@ -57,6 +58,21 @@
         return Vector3.Lerp(points[curIndex], points[curIndex + 1], lerp);
     }
     /// <summary>
+    /// Returns the point at the given distance along the curve, leaving the cursor untouched.
+    /// Distances at or below zero give the first point; distances past TotalLength give the last.
+    /// </summary>
+    public Vector3 PositionAt(float distance)
+    {
+        if (distance <= 0) return points[0];
+        for (int i = 0; i < samples - 1; i++)
+        {
+            if (distance < lengths[i])
+                return Vector3.Lerp(points[i], points[i + 1], distance / lengths[i]);
+            distance -= lengths[i];
+        }
+        return points[samples - 1];
+    }
+    /// <summary>
     /// Returns an unnormalised direction: the offset between the same fraction on this segment and
     /// on the next one. On the last segment it instead looks 0.05 of a segment further along the
     /// same segment.
